A fragment decides for its callers what happens to links whose source or target lies outside it, and it does so inconsistently. Taking blocks out always discards every such link, so a link is lost even when its block is about to be merged back. Merging never discards any, so leftovers stay until someone cleans up. Callers should be able to choose, for both block removal and merging, whether these links stay or go. They should also be able to see which links are currently dangling without altering the fragment. Existing calls must behave exactly as they do now.

A fragment holds a list of blocks and a list of links, and a link dangles when it lacks a source or a target, or when the parent block of either end is not among the fragment's blocks. That rule exists today only as an anonymous predicate handed to RemoveAll in RemoveDanglingLinks. The only way to apply the rule is therefore to destroy the links it matches. A caller who merely wants to know which links lead out of the fragment has to repeat the rule by hand.

The two operations that alter the block list treat those links in opposite ways. RemoveBlocks rebuilds the block list and then always calls RemoveDanglingLinks. Merge concatenates and de-duplicates, and its own comment says that links left dangling are not pruned. Each policy is reasonable for some callers, but neither can be selected, and the removal policy is the costly one because a discarded link cannot be recovered from the fragment.

Take a fragment with blocks A and B and a link L from A to B. Today RemoveBlocks with B leaves the block A and no links. Merging a fragment that holds only B afterwards gives blocks A and B, but L is gone. If removal can be told to leave links alone, the fragment holds A and L in between, L is reported as dangling, and once B is merged back both ends of L are present again. Even a merge that prunes then keeps L, and the fragment ends with A, B and L.

The opposite case is a fragment with only block A that merges another holding block B and a link M from B to some block C that neither contains. Today the result is A, B and M, with M pointing outside. That stays the outcome of the existing call. A merge that asks for pruning gives A and B with no links, because C is not in the combined block list.

I prefer to add a second form of RemoveBlocks and of Merge, each with a boolean, and to let the present one-argument forms delegate to them. RemoveBlocks passes true and Merge passes false, which is exactly what each does now. An optional parameter on the existing methods would look shorter, but it would alter their signatures, and code already compiled against them, or passing them as delegates, would probably stop working. Making both operations follow one policy by default would be tidier still, but it would silently alter results for whoever relies on either.

The rule itself moves into one private method, IsDangling, used both by the removal and by a new DanglingLinks property. Keeping a single definition matters here: if the report and the removal ever disagreed, a caller could inspect a fragment, find nothing, and still lose links. The conditions keep their order, with the null checks on Source and Target ahead of any access to ParentBlock, so a link with a missing end is still classified without a null dereference. A null parent block simply is not found in the list unless the list itself contains null, as now.

Order inside Merge is the one subtle point. Pruning has to come after both block lists and both link lists are combined. If it ran earlier, links of this fragment whose missing end arrives with the other one would be thrown away, which is the very loss I want to avoid. I put it at the end, after the Distinct calls, so it also works on the already de-duplicated links. It covers all links in the combined fragment, not only the incoming ones, and the documentation of the new form should say so.

DanglingLinks returns a fresh list rather than a lazy query. A lazy query would read the fields again whenever it is enumerated, so its answer would shift after a removal, and enumerating it while links are being removed could throw. A snapshot lets a caller note what dangles, carry on with removals or merges, and still have the earlier answer. The cost is one pass over the links per read, with a block lookup for each end, the same work as RemoveDanglingLinks does.

Tests should pin down the default behaviour first: one-argument removal drops L, and one-argument merge keeps M. Then they should cover removal that keeps L followed by a pruning merge that brings B back, expecting L to survive and DanglingLinks to be empty. A pruning merge with M should end without it. Finally, a link with a null source or target should be reported by DanglingLinks, reading that property should leave Links untouched, and a list taken before a removal should not alter afterwards.

@@ -35,18 +35,21 @@
         /// </summary>
         public void RemoveDanglingLinks()
         {
-            // A link is kept only if both ends exist and both parent blocks belong to this
-            // fragment. For example, a link into a block removed by RemoveBlocks is dropped here.
-            links.RemoveAll(link =>
-            {
-                bool broken = (link.Source == null || link.Target == null);
-                if (broken)
-                    return true;
+            links.RemoveAll(link => IsDangling(link));
+        }
 
-                if (!blocks.Contains(link.Source.ParentBlock) || !blocks.Contains(link.Target.ParentBlock))
-                    return true;
-                return false;
-            });
+        /// <summary>
+        /// Tells whether a link lacks an end, or has an end outside this fragment.
+        /// </summary>
+        private bool IsDangling(Link link)
+        {
+            // A link is sound only if both ends exist and both parent blocks belong to this
+            // fragment. For example, a link into a block taken out by RemoveBlocks is dangling.
+            bool broken = (link.Source == null || link.Target == null);
+            if (broken)
+                return true;
+
+            return !blocks.Contains(link.Source.ParentBlock) || !blocks.Contains(link.Target.ParentBlock);
         }
 
         /// <summary>
@@ -55,9 +58,21 @@
         /// <param name="blocksToRemove"></param>
         public void RemoveBlocks(IEnumerable<Block> blocksToRemove)
         {
+            RemoveBlocks(blocksToRemove, true);
+        }
+
+        /// <summary>
+        /// Removes the block list given from this fragment, optionally keeping the links
+        /// left dangling, so that a later merge can bring their missing ends back.
+        /// </summary>
+        /// <param name="blocksToRemove"></param>
+        /// <param name="removeDanglingLinks">True to remove all dangling links as well</param>
+        public void RemoveBlocks(IEnumerable<Block> blocksToRemove, bool removeDanglingLinks)
+        {
             // Rebuilds the block list first, so the dangling-link pass sees the reduced set.
             blocks = this.blocks.Where(block => !blocksToRemove.Contains(block)).ToList();
-            RemoveDanglingLinks();
+            if (removeDanglingLinks)
+                RemoveDanglingLinks();
         }
 
         /// <summary>
@@ -66,14 +81,29 @@
         /// <param name="additionalFragment"></param>
         public void Merge(SequenceFragment additionalFragment)
         {
-            // Concatenates, then de-duplicates with default equality; links left dangling by the
-            // merge are not pruned.
+            // Links left dangling by the merge are not pruned.
+            Merge(additionalFragment, false);
+        }
+
+        /// <summary>
+        /// Merge the given SequenceFragment's blocks and links to this fragment, optionally
+        /// removing every link, from either fragment, that dangles in the merged result.
+        /// </summary>
+        /// <param name="additionalFragment"></param>
+        /// <param name="removeDanglingLinks">True to remove all dangling links after the merge</param>
+        public void Merge(SequenceFragment additionalFragment, bool removeDanglingLinks)
+        {
+            // Concatenates, then de-duplicates with default equality.
             this.blocks.AddRange(additionalFragment.Blocks);
             this.links.AddRange(additionalFragment.Links);
 
             // Shouldn't be necessary
             blocks = blocks.Distinct().ToList();
             links = links.Distinct().ToList();
+
+            // Has to come last: a link of one fragment may end in a block of the other.
+            if (removeDanglingLinks)
+                RemoveDanglingLinks();
         }
 
         /// <summary>
@@ -85,5 +115,14 @@
         /// Public collection of links for the fragment
         /// </summary>
         public IEnumerable<Link> Links { get { return links; } }
+
+        /// <summary>
+        /// The links that currently lack an end or have an end outside the fragment.
+        /// This is a snapshot: later changes to the fragment do not affect it.
+        /// </summary>
+        public IEnumerable<Link> DanglingLinks
+        {
+            get { return links.Where(link => IsDangling(link)).ToList(); }
+        }
     }
 }
